The regional finisher survival chart draws one series per farm and nothing that stands for the region itself. To judge whether a farm is ahead of or behind its region, the user has to average the lines by eye, period by period.

Show the region's average survival rate for each period alongside the farms, easy to tell apart from them whatever chart type is picked. It should average the rates as plotted, count every farm equally, and appear only when at least two farms are charted. Farm series stay as they are. The about box should mention the average.

The form is a regional report, yet what it plots is a set of separate farms. The loop over `_farms` builds a series for a farm, adds it to `chartRate`, walks its rates from `dtpFrom` one period at a time, and moves on to the next farm. Once a farm's points are placed, its rates are dropped. Nothing survives the loop that could say how the region did in a given period, so the comparison a regional chart exists for is left to the user's eye.

The cause is simply that no list of rates is kept across farms. The cure starts with a local list that collects the rates of each farm that reaches the chart. I want it filled right where `chartRate.Series.Add(series)` runs, because that is the moment a farm counts as charted. Collecting earlier would risk including a farm that never gets a series, and the average would then describe lines the user cannot find in the legend.

The next question is which values to average. The opening comment says zero rates are turned into 100 before plotting, and the list I collect is the same `rate` list the points are drawn from, so it carries the 100s. I could leave the zeros out instead, but the average would then disagree with the dots above and below it. If one farm shows 100 and another shows 95, a reader expects 97.5 and would take 95 for a mistake. Whether a zero should be shown as 100 at all is a separate decision, and I leave it alone.

The mean is unweighted. Each farm hands over a list of decimals, one per period, with no head count beside them, so a weighted figure would need more data than this code holds. Counting every farm equally is the honest reading of what is available, and it matches what someone does when averaging the lines by eye. The about box should say plainly that this is an average of the farms, so nobody reads it as a pooled rate for all animals.

Farms may return lists of different lengths. For each position I average only the farms that have a value there, and I run as far as the longest list. Treating a missing value as zero would drag the line down sharply, and stopping at the shortest list would hide periods that some farms do have. Since every list I keep belongs to a farm with points to show, the longest length is at least one and no position is left without any value to average.

Take a monthly report from January 1 with two farms, the first at 92, 94, 96 and the second at 96, 97. Today the chart gets two series: three points on the first of January, February and March, and two points on the first of January and February. With the average in place those two series are the same, and a third one holds 94 at January 1, 95.5 at February 1 and 96 at March 1. The last value is the first farm alone, because the second has nothing for March.

Now take a region where only one farm has anything to show, with 92 and 94. Today that is one series, and it should remain one series. An average of a single farm would sit exactly on top of it and suggest a comparison that does not exist. So the drawing step returns at once when fewer than two farms were collected, which also covers a region with no charted farm at all.

The average has to land on the same dates as the farm points. The present code advances `XAxis` with a switch inside the point loop: seven days for `Weekly`, 28 for `QuadWeeks`, one, three or six months for the month-based types, a year for `Annual`, and one month for anything else. Copying that switch would leave two lists of period lengths that could drift apart, and a drift would show as an average shifted sideways from its farms. I prefer to lift it into one small method that both loops call.

That method must step from the previous date, exactly as the switch does now, and not compute each date from the start. The difference shows at month ends. From January 31, monthly stepping gives February 28 in a common year and then March 28, whereas counting from the start would give March 31. The second may be nicer, but it would move existing farm points, and nobody is asking for that here. Sharing the stepping keeps both kinds of point on the same dates either way.

For the look, farm series can be drawn in several styles through the chart type choice, so following that choice would let the average blend in as just another column or bubble. I always draw it as a line, black and dashed, and give it a diamond marker. The marker matters when the range covers a single period: a line with one point and no marker has no segment to draw and would be missing from the chart while still being named in the legend. Being added last, it should also be drawn over the farms.

The Y axis needs no further work. Its limits are widened to fit the farm values, and a mean can never fall outside the smallest and largest of the values it is made from. So the average always fits the range the farms have already set, and the tick spacing can stay as it is too. If the average were weighted or smoothed in some other way, this would need another look, but a plain mean settles it.

I draw the average after the farm loop but still inside the same `try`. If fetching a farm fails halfway, control goes to the `catch` and no average appears, which is right: an average over half the region, with nothing to mark it as partial, would mislead. The farms added before the failure stay on the chart as they do today. A farm that happened to be called Region Average would probably make the chart refuse the second series of that name. That ends in the same `catch`, with all the farm series intact.

Because the collecting list is local to `createReport`, pressing the button again starts from an empty one and nothing carries over from the previous region or date range. The form is opened from the sibling finisher survival report, which creates it without arguments, and nothing about constructing or showing it changes. The signature of `createReport` stays as it is, and the two new methods are private.

A test should pin the two-farm case with lists of different lengths, checking 94, 95.5 and 96 and their dates against the farm points. It should check that one charted farm yields exactly one series, and that a rate shown as 100 enters the mean as 100. It is also worth running every period type and comparing the average's X values with those of the longest farm series, since that is where a mistake in the shared stepping would surface. Last, with Bar or Bubble picked, the average should still be a line.

@@ -5,7 +5,9 @@
  * combo handlers keep RegionID and CurrentPeriodType in step with the user's choices. createReport
  * rebuilds the chart from scratch: it sets the axes from CurrentPeriodType and the dates, fetches
  * each farm's rates from FWS, turns zero rates into 100, widens the Y axis to fit, and plots one
- * point per period. A menu offers print preview and an about box.
+ * point per period. When two or more farms are plotted, a dashed Region Average series follows them,
+ * holding the mean of their plotted rates for each period. A menu offers print preview and an about
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
         {
             MessageBox.Show(@"The Regional Finisher Survival Rate Histogram" + "\r\n" + 
                             "shows Farms engaged in this Region\'s\r\n" + 
-                            "survival rate performance.\r\n",
+                            "survival rate performance, with the\r\n" + 
+                            "average of those Farms for each period.\r\n",
                             @"Survival Rate Chart", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
@@ -161,6 +164,10 @@
                 (chartRate.ChartAreas[0]).AxisY.Minimum = 100;
                 (chartRate.ChartAreas[0]).AxisY.Maximum = 0;
                 (chartRate.ChartAreas[0]).AxisY.Interval = 1;
+
+                // Rates of every farm that gets a series, kept for the regional average. Local, so
+                // each report starts from an empty list.
+                List<List<decimal>> plottedRates = new List<List<decimal>>();
 
                 // Series of selected Scale(s)
                 foreach (FarmWebSvc.Farm farmX in _farms)
@@ -265,6 +272,10 @@
                             // Add it to the chart
                             chartRate.Series.Add(series);
 
+                            // Only farms on the chart count towards the average, with the same
+                            // values that are plotted below.
+                            plottedRates.Add(rate);
+
                             // Add points using double
                             DateTime XAxis = dtpFrom.Value;
                             // Each rate is taken as the next period after dtpFrom, in list order;
@@ -280,37 +291,16 @@
                                     series.Points.AddXY(XAxis.ToOADate(), val);
                                 }
 
-                                // Advances the X date by one period for each value. Example:
-                                // Quarterly from January 1 with four rates plots at January,
-                                // April, July and October 1.
-                                switch (CurrentPeriodType)
-                                {
-                                    case FarmWebSvc.PeriodType.Weekly:
-                                        XAxis = XAxis.AddDays(7);
-                                        break;
-                                    case FarmWebSvc.PeriodType.QuadWeeks:
-                                        XAxis = XAxis.AddDays(28);
-                                        break;
-                                    case FarmWebSvc.PeriodType.Monthly:
-                                        XAxis = XAxis.AddMonths(1);
-                                        break;
-                                    case FarmWebSvc.PeriodType.Quarterly:
-                                        XAxis = XAxis.AddMonths(3);
-                                        break;
-                                    case FarmWebSvc.PeriodType.SemiAnnual:
-                                        XAxis = XAxis.AddMonths(6);
-                                        break;
-                                    case FarmWebSvc.PeriodType.Annual:
-                                        XAxis = XAxis.AddYears(1);
-                                        break;
-                                    default:
-                                        XAxis = XAxis.AddMonths(1);
-                                        break;
-                                }
+                                // Advances the X date by one period for each value.
+                                XAxis = nextPeriodDate(XAxis);
                             }
                         }
                     }
                 }
+
+                // Comes last, once every farm is in. A failure above skips it, so an average over
+                // only part of the region is never shown.
+                addRegionAverage(plottedRates);
             }
             catch (Exception exc)
             {
@@ -323,5 +313,76 @@
             // Always back to normal
             statusLeft.Text = @"Ready";
         }
+
+        /// <summary>
+        /// Adds one series with the mean rate of the plotted farms for each period. Every farm
+        /// counts equally. The mean lies between the farms' own values, so the Y axis already fits.
+        /// </summary>
+        /// <param name="plottedRates">One list per farm on the chart, in period order from dtpFrom.</param>
+        private void addRegionAverage(List<List<decimal>> plottedRates)
+        {
+            // The average of a single farm would only cover that farm's own series
+            if (plottedRates.Count < 2)
+            {
+                return;
+            }
+
+            // Always a dashed black line, whatever chart type the farms use, so it stands apart.
+            // The marker keeps it visible when there is only one period.
+            Series series = new Series();
+            series.Name = @"Region Average";
+            series.Enabled = true;
+            series.IsVisibleInLegend = true;
+            series.ChartType = SeriesChartType.Line;
+            series.Color = Color.Black;
+            series.BorderDashStyle = ChartDashStyle.Dash;
+            series.BorderWidth = 3;
+            series.MarkerStyle = MarkerStyle.Diamond;
+            series.MarkerSize = 7;
+            series.XValueType = ChartValueType.Date;
+            series.YValueType = ChartValueType.Double;
+            series.ChartArea = @"chartAreaRange";
+
+            // Farms can have lists of different lengths, so each period averages only the farms
+            // that have a value for it. Example: 92, 94, 96 and 96, 97 give 94, 95.5, 96.
+            int periodCount = plottedRates.Max(farmRates => farmRates.Count);
+            DateTime XAxis = dtpFrom.Value;
+            for (int i = 0; i < periodCount; i++)
+            {
+                decimal average = plottedRates.Where(farmRates => i < farmRates.Count)
+                                              .Average(farmRates => farmRates[i]);
+                series.Points.AddXY(XAxis.ToOADate(), average);
+                XAxis = nextPeriodDate(XAxis);
+            }
+
+            // Add it to the chart
+            chartRate.Series.Add(series);
+        }
+
+        /// <summary>
+        /// Returns the date one period of CurrentPeriodType after the given one. Farm series and the
+        /// regional average both step with it, so their points share the same dates. Example:
+        /// Quarterly from January 1 gives April, July and October 1 in turn.
+        /// </summary>
+        private DateTime nextPeriodDate(DateTime date)
+        {
+            switch (CurrentPeriodType)
+            {
+                case FarmWebSvc.PeriodType.Weekly:
+                    return date.AddDays(7);
+                case FarmWebSvc.PeriodType.QuadWeeks:
+                    return date.AddDays(28);
+                case FarmWebSvc.PeriodType.Monthly:
+                    return date.AddMonths(1);
+                case FarmWebSvc.PeriodType.Quarterly:
+                    return date.AddMonths(3);
+                case FarmWebSvc.PeriodType.SemiAnnual:
+                    return date.AddMonths(6);
+                case FarmWebSvc.PeriodType.Annual:
+                    return date.AddYears(1);
+                default:
+                    return date.AddMonths(1);
+            }
+        }
     }
 }
